The 802.1Q VLAN poller reports no VLANs for a switch that has nothing in its current VLAN table, even when the static VLAN table on the same device holds configured VLANs with names. The topology then looks as if the switch had no VLANs at all.

In that case, please list the statically configured VLANs with their names, shown as active like the others. Leave out entries the device reports as not in active state, and respect the collect-all setting. Switches with any rows in the current table must give the same results as today, and inventory must stay unchanged.

The loop that builds the result runs over `indexes`, and the static table contributes only names. The comment inside the loop says so outright: static rows whose index does not appear in the current table are ignored. That is sensible while the current table has content, because it describes what the switch is really running. If the walk of the current table yields nothing, though, the loop has nothing to run over, and the `names` dictionary is filled and then never used. The poller has the configured VLANs in hand and reports none.

The fix is to let the static table supply the indexes, but only when the current table is truly empty. I considered always merging both tables. That would make a configured VLAN that the switch does not currently run appear as active on every device that already works, which changes results nobody asked to change. A status other than `VlanStatus.Active` for such rows would be another route, but I would have to check which values that enum offers, and it would still add rows for healthy devices. A strict fallback avoids both problems.

"Empty" needs care. When `PollerSettings.CollectAll` is false, the walk gets a filter based on `IsValidVlanID`, so an empty list can mean either that the device has no rows or that every row was rejected. In the second case the device does support the table, and falling back would present configured VLANs as running ones. So when the filtered list is empty and a filter was in use, I walk the same table once more without it and only treat the table as empty if that finds nothing too. Walking unfiltered first and filtering afterwards would save that walk, but it would alter the normal path for every device. The extra walk happens only when the first result is empty. I also turn the first result into a list, since it is now checked and then read again, and I don't want to depend on whether `GetSubTree` is lazy.

A static row is not necessarily in use. The static VLAN table has a row status column, where 1 means active, 2 not in service and 3 not ready. Since the loop marks everything `Active`, the fallback should drop rows with any status other than 1. I subtract the indexes known to be not active instead of requiring a status of 1, so that a device which answers the name column but not the status column still gets its VLANs listed. The status column is walked only in the fallback, so other devices see no additional request for it.

The indexes come from `names.Keys`, which avoids reading the static walk twice, and the `IsValidVlanID` rule is applied to them unless `CollectAll` is set. Without that, a fallback device would show VLANs that the same setting hides elsewhere. Items then go through the existing loop, so naming and status need no second code path.

Take a switch with an empty current table, static names 10 "users" and 20 "voice", and row statuses 1 and 2, with `CollectAll` true. Today `resultList` gets no items. With the fallback it gets one, `VlanID` 10 named "users", and 20 is dropped because its status is "2". Now take a switch with `CollectAll` false whose only current row is rejected by `IsValidVlanID`, while the static table has 10 "users". Today nothing is listed, and that stays so, because the unfiltered walk finds the rejected row.

`VlanInventoryOIDs` stays at its two entries. Inventory probably uses them to decide whether this poller suits a device, so demanding the status column there could rule out devices that work now. VlanSnmpInventory creates the poller with no arguments, and that is unaffected. Two comments do need correcting: the summary at the top and the remark in the loop about ignored static rows.

Tests should pin down both examples, a fallback device with no status column where every named row is listed, and a fallback with `CollectAll` false where rejected indexes stay out. One more should confirm that a device with a single accepted current row still ignores its extra static rows. It remains to be checked that `GetSubTree` returns an empty result for a missing table and does not throw; if it throws, only tables that exist but are empty benefit.

@@ -1,8 +1,10 @@
 /*
  * Lists VLANs from two SNMP tables. It walks the current table for VLAN indexes, optionally
  * filtered, and walks the static table for names. It then adds one active VlanItem per distinct
- * index, taking the name from the static table when it has a row with the same index. Both table
- * OIDs are also exposed for inventory.
+ * index, taking the name from the static table when it has a row with the same index. When the
+ * current table has no rows at all, the indexes come from the static table instead, leaving out
+ * rows whose row status is not active. The current table OID and the static name OID are also
+ * exposed for inventory; the row status OID is not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private const string VlanCurTableOid = "1.3.6.1.2.1.17.7.1.4.2.1.3";
         private const string VlanStaticTableOid = "1.3.6.1.2.1.17.7.1.4.3.1.1";
 
+        // Row status column of the static table. It is read only when the current table is empty.
+        private const string VlanStaticRowStatusOid = "1.3.6.1.2.1.17.7.1.4.3.1.5";
+        private const string RowStatusActive = "1";
+
         protected override string[] VlanInventoryOIDs => new[] { VlanCurTableOid, VlanStaticTableOid };
 
         public VlansDot1q()
@@ -40,7 +46,12 @@
             if (!PollerSettings.CollectAll)
                 filterCriteria = (oid) => IsValidVlanID(SnmpHelper.GetIndexFromOid(oid));
 
-            var vlanCurOids = GetSubTree(vlanCurTable, filterCriteria);
+            var vlanCurOids = GetSubTree(vlanCurTable, filterCriteria).ToList();
+
+            // A filter that rejects every row also leaves the list empty, so the table counts as
+            // empty only when a walk without the filter finds nothing either.
+            var curTableIsEmpty = !vlanCurOids.Any()
+                && (filterCriteria == null || !GetSubTree(vlanCurTable).Any());
 
             var vlanStaticTable = SnmpHelper.CorrectMissingDotInOID(VlanStaticTableOid);
             LogPoll(vlanStaticTable);
@@ -55,13 +66,31 @@
             // and OID's value of staticTable (VLAN name) is a string
             var names = vlanStaticOids.ToDictionary(_ => SnmpHelper.GetIndexFromOid(_), p => p.Value);
 
+            if (curTableIsEmpty)
+            {
+                var vlanRowStatusColumn = SnmpHelper.CorrectMissingDotInOID(VlanStaticRowStatusOid);
+                LogPoll(vlanRowStatusColumn);
+
+                // Only rows that report another status are left out. A device that does not
+                // answer the row status column keeps all its static VLANs.
+                var notActive = GetSubTree(vlanRowStatusColumn)
+                    .Where(_ => _.Value != RowStatusActive)
+                    .Select(_ => SnmpHelper.GetIndexFromOid(_));
+
+                // The CollectAll rule applies here in the same way as to the current table.
+                indexes = names.Keys
+                    .Where(index => PollerSettings.CollectAll || IsValidVlanID(index))
+                    .Except(notActive);
+            }
+
             foreach (var idx in indexes)
             {
                 // Every listed VLAN is marked Active.
                 var item = new VlanItem() { VlanID = idx, VlanStatus = VlanStatus.Active };
 
                 // An index with no static-table row keeps its default name. Static-table rows
-                // whose index does not appear in the current table are ignored.
+                // whose index does not appear in the current table are ignored, unless the
+                // current table is empty.
                 if (names.ContainsKey(idx))
                     item.VlanName = names[idx];
 
